With the hammer out, a single left click on a placed part turns it into a cardboard box at once, so one stray click undoes a placement. Make conversion deliberate: a part should take three hits by default, tunable in the inspector, with the existing swing and impact effect on every hit. The prompt should show how many hits have landed. Progress should start over after a pause of more than two seconds, on switching parts, on putting the hammer away, or when a customer is found occupying the part. Tool wear stays charged once per conversion.

Today the click branch in Update goes straight from the occupied checks to the result. Once the part is known to have no customer, the swing is triggered, VFXManager gets its OnHit, and ConvertToBox runs in the same frame. Nothing stands between a press of the left button and the part being destroyed, since wasPressedThisFrame is the only input condition.

That is too easy to trigger by accident. The header comment says ConvertToBox spawns the box, copies the part's data onto it and destroys the part, so the player has to place the part again to recover from a slip. The left button also probably drives other hammer interactions, because GasPump and UpgradeablePump both fire the same Attack trigger through Hammer.instance.animator. A click meant for one of those can plausibly land here.

I considered a hold-to-convert timer. It would guard against slips too, but the prompt is the localized "Press to Convert" string, and a hold would make that wording wrong in every language. It would also leave the Attack trigger with one swing at an awkward moment. Several hits suit a hammer, keep the prompt truthful, and reuse the swing and the impact effect exactly as they are.

A confirmation dialog is the other obvious choice. It would need the cursor, and Update does nothing while Cursor.visible is true, so it would fight the targeting. It would also need new text. Counting hits needs neither.

The state is small: which part the hits belong to, how many have landed, and when the last one did. Rather than clearing it from every early return in Update, I let GetHits decide whether the tally still counts for the part under the cursor. If the part differs, or more than hitResetTime has passed since the last hit, the answer is zero. Looking away for a moment and back costs nothing, which is forgiving in the right way, while aiming at a second part never inherits hits from the first.

The time limit uses Time.time, which follows the time scale. If the game is paused by setting the scale to zero, the count does not lapse during the pause, and that seems the fair result. The comparison is strict, so a gap of exactly two seconds still continues the sequence.

Take a free part clicked at 10.0, 10.5 and 11.0 seconds. Under the present lines the click at 10.0 already calls ConvertToBox, and the later clicks fall on whatever is behind it. Under the new lines the first click stores one hit and returns, the second stores two, and the third makes the count three, which is not below hitsToConvert, so the part converts at 11.0. Between clicks the prompt ends in " (1/3)" and then " (2/3)".

Now take clicks at 10.0 and 13.0. Today the first one converts. With the new behaviour the first stores one hit, the suffix disappears once the clock passes 12.0, and the click at 13.0 finds zero and becomes a fresh first hit. The part stays where it is. That is the stray-click case I care about.

Occupied parts need care, because a customer can arrive between hits. The checks must run on every click, including the last, so they stay ahead of the counting. I also want an arrival found by a click to wipe the progress; otherwise a part could be left one hit from conversion while the player waits. The three branches send an identical message, so putting that reset in each would repeat it three times. I fold them into IsOccupied with the same three conditions in the same order, leaving one branch that resets and notifies.

Wear and the navmesh rebuild belong to the conversion, not to the swing. The non-final hits return before reaching either of them, so the cost remains the 3 units passed to OnUse once per converted part. Charging each hit would triple the price of a demolition, which nobody asks for. The comment about wear gets a few words to say that earlier hits are free.

I clear the tally before calling ConvertToBox. The part is about to be destroyed and GetHits would not match it against another part anyway, but dropping the reference first means no stale part is held if OnUse ends up breaking the hammer, which it probably can. OnDisable clears it as well, so putting the hammer away within the two seconds does not keep half a demolition in reserve.

hitsToConvert and hitResetTime are public fields with defaults of 3 and 2, in line with layerToHit being public and set in the inspector. Hammers already saved in a prefab pick up those initial values since they have no stored value for them. Setting hitsToConvert to 1 gives back conversion on the first click, because one hit is not below one, and Min(1) keeps the inspector from offering zero.

For the rest of the program little moves. Other classes ask Hammer.Active() or use Hammer.instance.animator, and both keep working as they do. ConvertToBox stays static and immediate, so any code calling it directly still gets a box at once; only the player's clicking becomes slower. If the tutorial tells the player to click once on a part, its text still has to be checked.

A test should pin down the sequence rather than the visuals. Two hits within the limit leave the part alive and charge no wear, and the third converts it and charges 3 once. A gap of more than two seconds restarts the count, as does moving to another part or disabling the hammer. A click on an occupied Toilet, Sink or CashRegister must send the notification, leave the part, and require the full three hits once the customer has gone.

@@ -1,8 +1,9 @@
 /*
- * Lets the player aim at a placed, breakable building part and click to turn it back into a
- * cardboard box. Update runs only while nothing is picked up and the cursor is hidden. It casts a
- * 3-unit ray from the screen centre, shows a convert prompt, and on a left click converts the
- * part. A Toilet or Sink with a customer, or a CashRegister with any customer, is not converted; a
+ * Lets the player aim at a placed, breakable building part and hammer it back into a cardboard
+ * box. Update runs only while nothing is picked up and the cursor is hidden. It casts a 3-unit ray
+ * from the screen centre and shows a convert prompt. Each left click lands one hit, and the part
+ * is converted once hitsToConvert of them have landed without a pause longer than hitResetTime.
+ * A Toilet or Sink with a customer, or a CashRegister with any customer, is not converted; a
  * notification is sent instead. ConvertToBox is static and callable on its own. It spawns the box,
  * copies the part's data onto it and destroys the part.
  */
@@ -28,6 +29,24 @@
 
     public LayerMask layerToHit;
 
+    /// <summary>
+    /// Hits a part takes before it turns into a box. A value of 1 converts on the first click.
+    /// </summary>
+    [Min(1)]
+    public int hitsToConvert = 3;
+
+    /// <summary>
+    /// Seconds allowed between two hits on the same part before the count starts over.
+    /// </summary>
+    public float hitResetTime = 2f;
+
+    // The part the current hits belong to. Hits never carry over to another part.
+    private BuildingPart hitPart;
+
+    private int hitCount;
+
+    private float lastHitTime;
+
     public static bool Active()
     {
         if (instance)
@@ -41,6 +60,12 @@
     {
         instance = this;
         animator = GetComponentInParent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // Putting the hammer away abandons a half-finished conversion.
+        ResetHits();
     }
 
     private void Update()
@@ -60,7 +85,13 @@
         }
         // The prompt is rewritten every frame the player aims at a valid part. The Hide call
         // scheduled 0.1 seconds later clears it once aiming stops.
-        UIManager.instance.thirdInteractionText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Convert"), "Mouse 0");
+        string prompt = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Convert"), "Mouse 0");
+        int hits = GetHits(buildingPart);
+        if (hits > 0)
+        {
+            prompt += " (" + hits + "/" + hitsToConvert + ")";
+        }
+        UIManager.instance.thirdInteractionText.text = prompt;
         if (IsInvoking("Hide"))
         {
             CancelInvoke("Hide");
@@ -70,18 +101,11 @@
         {
             return;
         }
-        // The occupied checks are tried in order. A match only sends the notification, so nothing
-        // is converted and no tool wear applies.
-        if (hitInfo.collider.GetComponentInParent<Toilet>() && hitInfo.collider.GetComponentInParent<Toilet>().customer)
-        {
-            Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Cannot be demolished while the customer is assigned"), NotificationType.Normal);
-        }
-        else if (hitInfo.collider.GetComponentInParent<Sink>() && hitInfo.collider.GetComponentInParent<Sink>().customer)
-        {
-            Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Cannot be demolished while the customer is assigned"), NotificationType.Normal);
-        }
-        else if (hitInfo.collider.GetComponentInParent<CashRegister>() && hitInfo.collider.GetComponentInParent<CashRegister>().IsAnyCustomer())
-        {
+        // An occupied part only sends the notification, so no hit lands and no tool wear applies.
+        // Hits landed before the customer arrived are dropped.
+        if (IsOccupied(hitInfo.collider))
+        {
+            ResetHits();
             Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Cannot be demolished while the customer is assigned"), NotificationType.Normal);
         }
         else
@@ -90,9 +114,18 @@
             {
                 animator.SetTrigger("Attack");
             }
+            VFXManager.instance.OnHit(hitInfo.point, hitInfo.normal);
+            hits++;
+            if (hits < hitsToConvert)
+            {
+                hitPart = buildingPart;
+                hitCount = hits;
+                lastHitTime = Time.time;
+                return;
+            }
             // The navmesh is rebuilt after the part is destroyed, so agents stop treating it as an
-            // obstacle. Equipment wear is 3 per conversion.
-            VFXManager.instance.OnHit(hitInfo.point, hitInfo.normal);
+            // obstacle. Equipment wear is 3 per conversion; the hits leading up to it are free.
+            ResetHits();
             ConvertToBox(buildingPart);
             if (PlayerEquipment.instance.GetCurrent())
             {
@@ -142,6 +175,41 @@
         Object.Destroy(buildingPart.gameObject);
     }
 
+    /// <summary>
+    /// Hits that still count towards converting the given part. Zero when the last hit landed on
+    /// another part or too long ago.
+    /// </summary>
+    private int GetHits(BuildingPart buildingPart)
+    {
+        if (hitPart != buildingPart || Time.time - lastHitTime > hitResetTime)
+        {
+            return 0;
+        }
+        return hitCount;
+    }
+
+    private void ResetHits()
+    {
+        hitPart = null;
+        hitCount = 0;
+    }
+
+    private static bool IsOccupied(Collider hitCollider)
+    {
+        Toilet toilet = hitCollider.GetComponentInParent<Toilet>();
+        if (toilet && toilet.customer)
+        {
+            return true;
+        }
+        Sink sink = hitCollider.GetComponentInParent<Sink>();
+        if (sink && sink.customer)
+        {
+            return true;
+        }
+        CashRegister cashRegister = hitCollider.GetComponentInParent<CashRegister>();
+        return cashRegister && cashRegister.IsAnyCustomer();
+    }
+
     private void Hide()
     {
         UIManager.instance.thirdInteractionText.text = "";
